The per-employee run scope keeps the pay period only as two yyyyMMdd strings. It has no way to say whether a date falls inside the period. It also cannot say how many days of the period a validity range covers, such as an assignment or attribute row that starts or ends mid-period. Every piece of proration or eligibility logic therefore has to parse and compare these strings itself.

The scope should answer four questions:
- whether a date lies within the pay period;
- how many calendar days the period has;
- how many of those days a validity range covers, with an empty bound treated as open-ended;
- what share of the period that range represents.

Today `EmployeeRunScope` is a plain bag of fields. `stStartPeriod` and `stEndPeriod` hold the first and last day of the pay period as yyyyMMdd strings. Next to them sit the assignment row and the payroll attributes row that are in force in that period. Nothing in the scope relates a date to the period. Any lambda that needs to know whether a row's validity starts mid-month, or how much of the month it covers, has to parse these strings on the spot. The payroll execution runs full monthly periods, so this comes up for every hire, leave or change of attributes within a month.

The gap is simple: the scope knows the period bounds but offers no operation on them. The natural home for these questions is the scope that owns the bounds. The closures already read `stStartPeriod` and `stEndPeriod` through it, so putting the day arithmetic there keeps callers from repeating it. It also keeps every caller reading the format the same way.

I want four members on `EmployeeRunScope`. `PayPeriodCovers(date)` tells whether a yyyyMMdd date lies within the period, with both ends included. `PayPeriodDays()` counts the calendar days of the period, both ends included. `PayPeriodDaysWithin(validFrom, validTo)` counts the days of a validity range that fall inside the period. `PayPeriodShareWithin(validFrom, validTo)` gives that count as a decimal fraction of the period.

For the range, an empty or null bound means open-ended on that side. Rows that run "until further notice" often carry an empty end date. When the clipped range is empty the count is zero, never negative.

The share returns zero when the period itself has no days. That happens only if the end string precedes the start string. In that case it avoids a division by zero instead of throwing.

I could compare the yyyyMMdd strings directly with ordinal comparison, since the format sorts lexically. That works for containment but not for counting days, because month lengths vary. So I parse both sides into `DateTime` and subtract.

Parsing goes through a single private static helper, `ParsePeriodDay`. It lives on `PayrollExecution` itself, after the last carrier, so `EmployeeRunScope` and any later scope can share it. It uses `DateTime.ParseExact` with the "yyyyMMdd" pattern and `CultureInfo.InvariantCulture`. That way the server culture cannot change how the strings are read. This needs `using System;` and `using System.Globalization;` beside the existing `System.Collections.Generic` import.

A malformed date throws `FormatException` from `ParseExact`. The rest of the carriers do no validation, and a bad date in the period bounds is a real defect that should surface rather than be silently treated as zero days. A far-future end date such as 99991231 parses fine and simply gets clipped to the period end.

Here is a worked example for a February 2024 period, with `stStartPeriod` "20240201" and `stEndPeriod` "20240229":
- `PayPeriodDays()` gives 28 + 1 = 29.
- `PayPeriodCovers("20240229")` is true and `PayPeriodCovers("20240301")` is false.
- A mid-month hire with `validFrom` "20240215" and an empty `validTo` clips to 15 through 29 February, so `PayPeriodDaysWithin` gives 15 and the share is 15/29.
- A range "20240301" to "20240331" clips to a start of 1 March and an end of 29 February, so it gives 0 days and a share of 0.

Under the present code none of these calls exist. A caller would have had to write each of these computations by hand.

Nothing existing changes behaviour. The fields keep their names, types and order, and no other carrier is touched. The `PayrollExecution` entry points used by the run and by the tests, `PayrollRunExecution`, `GetHistCummPayrollPeriod`, `MagicMethodCalculationRegularTax` and `PHRPYCU0300`, are unaffected. The members are only added.

`EmployeeRunScope` is declared partial, so the new member names must not clash with members defined in its other part. The same goes for `ParsePeriodDay` within the partial `PayrollExecution`. I pick names that are specific to pay-period days, and this still has to be checked when the project builds.

Two comments need mending. The class summary says each carrier holds just the members the selector and closure files read, which is no longer the whole story for `EmployeeRunScope`. The field comment on the period bounds should say the new helpers read them.

A test should pin down several cases:
- both-ends-inclusive containment on the first and last day;
- the day count for a leap February;
- clipping on each side, including an open-ended empty bound;
- a range entirely before or after the period giving zero;
- the share for a partial range;
- a zero share rather than an exception when the bounds are inverted by one day.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldeVex.PriveBex.Business.PY
 {
     /// <summary>
     /// The closure and anonymous-type carriers that PayrollExecution.Selectors, .TaxSelectors and .Closures use:
-    /// each holds just the members those files read.
+    /// each holds just the members those files read, and EmployeeRunScope also tells how a yyyyMMdd date or
+    /// validity range falls within its pay period.
     /// </summary>
     public partial class PayrollExecution
     {
@@ -19,9 +22,53 @@
             public Dictionary<string, object> payBasicEffPayPeriod;
             // The last month before the annualisation start, compared with PHRPYTR0301CUM.PayPeriodMonth.
             public string monthBeforeAwalPeriodPay;
-            // First and last day of the pay period (yyyyMMdd).
+            // First and last day of the pay period (yyyyMMdd), read by the pay-period day helpers below.
             public string stStartPeriod;
             public string stEndPeriod;
+
+            // Whether a yyyyMMdd date falls within the pay period, both ends included.
+            public bool PayPeriodCovers(string date)
+            {
+                DateTime day = ParsePeriodDay(date);
+                return day >= ParsePeriodDay(stStartPeriod) && day <= ParsePeriodDay(stEndPeriod);
+            }
+
+            // Number of calendar days in the pay period, both ends included.
+            public int PayPeriodDays()
+            {
+                return (ParsePeriodDay(stEndPeriod) - ParsePeriodDay(stStartPeriod)).Days + 1;
+            }
+
+            // Number of calendar days of the yyyyMMdd range [validFrom, validTo] that fall within the pay period,
+            // both ends included; an empty bound is open-ended. Zero when the range misses the period.
+            public int PayPeriodDaysWithin(string validFrom, string validTo)
+            {
+                DateTime start = ParsePeriodDay(stStartPeriod);
+                DateTime end = ParsePeriodDay(stEndPeriod);
+                if (!string.IsNullOrEmpty(validFrom))
+                {
+                    DateTime from = ParsePeriodDay(validFrom);
+                    if (from > start)
+                        start = from;
+                }
+                if (!string.IsNullOrEmpty(validTo))
+                {
+                    DateTime to = ParsePeriodDay(validTo);
+                    if (to < end)
+                        end = to;
+                }
+                return end < start ? 0 : (end - start).Days + 1;
+            }
+
+            // Share of the pay period covered by the yyyyMMdd range [validFrom, validTo], between 0 and 1.
+            // Zero when the pay period itself has no days.
+            public decimal PayPeriodShareWithin(string validFrom, string validTo)
+            {
+                int periodDays = PayPeriodDays();
+                if (periodDays <= 0)
+                    return 0m;
+                return (decimal)PayPeriodDaysWithin(validFrom, validTo) / periodDays;
+            }
         }
 
         // Closure holding the PayrollExecution instance that the closures of PayrollExecution.Closures.cs reach through execution.
@@ -253,5 +300,11 @@
                 this.z = z;
             }
         }
+
+        // Parses a yyyyMMdd date as the carriers hold it, whatever the culture of the server.
+        private static DateTime ParsePeriodDay(string value)
+        {
+            return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
